A CloudMailbox does not keep its well known properties in one consistent state. A new mailbox has empty strings for Name and Email and PlatformType.Unknown for Platform. RemoveProperty resets to the bare type default instead, and a deserialized mailbox holds type defaults for every member missing from the data. If the deserialized custom properties contain a well known id with a differing value, reading Properties throws.

Removed or missing well known properties should have the values of a new mailbox. A custom entry of a matching type should end up in its well known property, and Properties should always be readable.

The class has one clear statement of what an untouched mailbox looks like, and that is Reset. It sets Id, Name, Email and ExternalEmailAddress to string.Empty, Platform to PlatformType.Unknown, and ResourceTypeId, AsOf and ResourceUrl to null. Nothing else in the class except the constructor uses that statement, so the other ways of putting a property back into an initial state have drifted away from it.

The first of these is RemoveProperty. For a well known id it writes TypeExtensions.GetDefaultValue of the property type. That is probably null for a string, so removing the name leaves Name as null, while a new mailbox has an empty string. For Platform the result is whichever enum member has the value zero, and nothing guarantees that this member is Unknown.

The second is deserialization. The data contract serializer does not run the constructor, so the only preparation is SetValuesOnDeserializing, which calls Init. Init creates the custom dictionary and sets up the well known property map, but it assigns none of the values from Reset. Any member missing from the incoming data therefore keeps the bare CLR default. Such data probably comes from a sender built before that member existed.

The same kind of sender causes the third problem. The custom dictionary is itself a data member named Properties, so its content comes straight from the data. A sender that does not know a property as well known stores its value there as a custom entry. On arrival the id is then both a custom entry and a well known property.

The Properties getter does not handle that. It unites the custom pairs with the well known pairs and calls ToDictionary on the key. Union compares whole key and value pairs, so it only drops a duplicate if both values are equal. With differing values both pairs survive, and ToDictionary throws an ArgumentException. One overlapping entry makes the entire collection unreadable.

Take data that has no Name member but has a custom entry under the id of Name with the value "Sales". Under the present code Name is null after deserialization, the union holds one pair with "Sales" and one with null, and Properties throws. With the new code Name first becomes string.Empty, then the callback after deserialization moves "Sales" into Name and deletes the custom entry. Properties then returns a single entry with "Sales".

As a second example, take a mailbox with Name "Sales" on which RemoveProperty is called with the id of Name. Today the call returns true and Name most likely becomes null. Afterwards it still returns true, but Name is string.Empty, exactly as after Reset.

For the initial values I want one source that can be applied to all properties at once or to a single one. Calling Reset from the deserializing callback would be enough for missing members, but it does not help RemoveProperty, which needs the value for one property only. So I move the assignments into a static table, _initialValues, which maps a property name to a small setter. Reset and the deserializing callback run all the setters, and RemoveProperty runs the one it needs. Changing GetDefaultValue would be wrong, because a helper that works on a type cannot know that this class wants Unknown for Platform.

Since Init looks at GetType(), a derived mailbox can bring well known properties of its own. The table only speaks for properties declared on CloudMailbox, so ResetWellKnownProperty checks DeclaringType before it looks up the name. Everything else, including a derived property that happens to share a name, still gets GetDefaultValue as today. SetInitialValues likewise touches only the properties in the table, so Reset does not start clearing members of derived types.

Moving custom entries needs a type check. Assigning a value of the wrong type through reflection throws, and data that deserializes today must not start failing at that point. An entry is therefore moved only if every property under its id can hold the value. An entry that does not fit stays in the custom dictionary, and so does a null entry. This is strict: an int entry for a long property is not converted, because I do not want to introduce conversion rules here. For the assignment itself I rely on AddProperty, which should write a well known id to its property.

Because entries can stay behind, the getter must tolerate an overlap as well. It now copies the custom entries and then writes the well known values over them by key, so the property wins and nothing throws. This also covers a derived class that writes directly into the protected _properties field. Without an overlap the content is the same as before, with custom entries still placed first. RemoveProperty also drops a leftover custom entry for a well known id, since otherwise the removed value would be serialized again.

Two details in the callback need care. The data can carry an explicit null for the custom dictionary, which would make the new loop fail, so the callback replaces it with an empty dictionary and returns. The loop also removes entries from the dictionary it inspects, so the matching ids are collected with ToList first. If data contains both the member and a fitting custom entry, the custom entry wins. That should be rare, because a sender that knows the property has no reason to store it as a custom entry.

What callers notice is limited. The Google user mapper creates its mailboxes with new, and the constructor goes through Reset, so it gets the same values as now. Code that checks for null after RemoveProperty, or after reading data without some members, will find an empty string for the four string properties that start empty. An explicit null in the data for a member such as Name is still assigned after the initial values, so it remains null. Member names and the serialized layout do not change.

Tests should compare a new mailbox with one whose well known properties have all been removed one by one, which also catches a misspelled name in the table. They should deserialize data without Name and Platform and expect string.Empty and Unknown. Further cases are a fitting custom entry that ends up in its property, an entry of the wrong type that leaves Properties readable with the property's own value, and a null custom dictionary. A derived type with its own well known property should confirm that removal there still gives the type default.

@@ -22,6 +22,31 @@
 		#region Fields
 		static IDictionary<string, IDictionary<string, IList<PropertyInfo>>>
 			_reflectionCache = new ConcurrentDictionary<string, IDictionary<string, IList<PropertyInfo>>>();
+		/// <summary>
+		/// Setters for the initial values of the properties declared in this class, by property name.
+		/// Construction, Reset, RemoveProperty and deserialization all take the values from here.
+		/// </summary>
+		static readonly IDictionary<string, Action<CloudMailbox>>
+			_initialValues = new Dictionary<string, Action<CloudMailbox>>
+			{
+				{ "Id", m => m.Id = string.Empty },
+				{ "Name", m => m.Name = string.Empty },
+				{ "Email", m => m.Email = string.Empty },
+				{ "ExternalEmailAddress", m => m.ExternalEmailAddress = string.Empty },
+				{ "Size", m => m.Size = 0 },
+				{ "IsExternalMailbox", m => m.IsExternalMailbox = false },
+				{ "IsMembershipGroup", m => m.IsMembershipGroup = false },
+				{ "IsAdmin", m => m.IsAdmin = false },
+				{ "IsDelegatedAdmin", m => m.IsDelegatedAdmin = false },
+				{ "IsMailboxSetup", m => m.IsMailboxSetup = false },
+				{ "Suspended", m => m.Suspended = false },
+				{ "Platform", m => m.Platform = PlatformType.Unknown },
+				{ "IsDeleted", m => m.IsDeleted = false },
+				{ "ResourceTypeId", m => m.ResourceTypeId = null },
+				{ "AsOf", m => m.AsOf = null },
+				{ "ResourceType", m => m.ResourceType = default(PlatformResourceType) },
+				{ "ResourceUrl", m => m.ResourceUrl = null }
+			};
 		IDictionary<string, IList<PropertyInfo>> _wellKnownProperties;
 
 		[DataMember(Name = "Properties")]
@@ -172,23 +197,36 @@
 		{
 			Init();
 
-			Id = string.Empty;
-			Name = string.Empty;
-			Email = string.Empty;
-			ExternalEmailAddress = string.Empty;
-			Size = 0;
-			IsExternalMailbox = false;
-			IsMembershipGroup = false;
-			IsAdmin = false;
-			IsDelegatedAdmin = false;
-			IsMailboxSetup = false;
-			Suspended = false;
-			Platform = PlatformType.Unknown;
-			IsDeleted = false;
-			ResourceTypeId = null;
-			AsOf = null;
-			ResourceType = default(PlatformResourceType);
-			ResourceUrl = null;
+			SetInitialValues();
+		}
+
+		/// <summary>
+		/// Gives every property declared in this class its initial value.
+		/// </summary>
+		void SetInitialValues()
+		{
+			foreach (var setInitialValue in _initialValues.Values)
+			{
+				setInitialValue(this);
+			}
+		}
+
+		/// <summary>
+		/// Puts a single well known property back to its initial value. Properties
+		/// of derived types have no entry in the table and get their type default.
+		/// </summary>
+		/// <param name="property"></param>
+		void ResetWellKnownProperty(PropertyInfo property)
+		{
+			Action<CloudMailbox> setInitialValue;
+			if (property.DeclaringType == typeof(CloudMailbox)
+				&& _initialValues.TryGetValue(property.Name, out setInitialValue))
+			{
+				setInitialValue(this);
+				return;
+			}
+
+			property.SetValue(this, TypeExtensions.GetDefaultValue(property.PropertyType));
 		}
 
 		void Init()
@@ -210,18 +248,56 @@
 		void SetValuesOnDeserializing(StreamingContext context)
 		{
 			Init();
+
+			// The serializer does not run the constructor, so members that are
+			// missing from the data have to get their initial values here.
+			SetInitialValues();
+		}
+
+		/// <summary>
+		/// Moves custom entries whose id belongs to a well known property into that property.
+		/// A sender that does not know the property as well known stores its value as a custom entry.
+		/// </summary>
+		[OnDeserialized]
+		void MoveWellKnownValuesOnDeserialized(StreamingContext context)
+		{
+			if (_properties == null)
+			{
+				_properties = new Dictionary<string, object>();
+				return;
+			}
+
+			foreach (var id in _properties.Keys.Where(k => _wellKnownProperties.ContainsKey(k)).ToList())
+			{
+				var value = _properties[id];
+				if (!_wellKnownProperties[id].All(p => p.PropertyType.IsInstanceOfType(value)))
+				{
+					// The property cannot hold this value, so the entry stays where it is.
+					continue;
+				}
+
+				AddProperty(id, value);
+				_properties.Remove(id);
+			}
 		}
 
 		/// <summary>
 		/// Gets a read only dictionary of all properties added for the model
-		/// This includes both well known and custom properties
+		/// This includes both well known and custom properties. If a custom entry
+		/// has the id of a well known property, the well known property wins.
 		/// </summary>
 		[IgnoreDataMember]
 		public IReadOnlyDictionary<string, object> Properties
 		{
 			get
 			{
-				return new ReadOnlyDictionary<string, object>(_properties.Union(_wellKnownProperties.Select(p => new KeyValuePair<string, object>(p.Key, p.Value.First().GetValue(this)))).ToDictionary(a => a.Key, a => a.Value));
+				var allProperties = new Dictionary<string, object>(_properties);
+				foreach (var wellKnownProperty in _wellKnownProperties)
+				{
+					allProperties[wellKnownProperty.Key] = wellKnownProperty.Value.First().GetValue(this);
+				}
+
+				return new ReadOnlyDictionary<string, object>(allProperties);
 			}
 		}
 
@@ -254,7 +330,8 @@
 		}
 
 		/// <summary>
-		/// Removes a property from the object.
+		/// Removes a property from the object. A well known property cannot be
+		/// removed as such, it goes back to the value it has in a new mailbox.
 		/// </summary>
 		/// <param name="id"></param>
 		public bool RemoveProperty(string id)
@@ -263,16 +340,19 @@
 			{
 				foreach (var wellKnownProperty in _wellKnownProperties[id])
 				{
-					wellKnownProperty.SetValue(this, TypeExtensions.GetDefaultValue(wellKnownProperty.PropertyType));
-				}
-				return true;
-			}
-
-			if (_properties.ContainsKey(id))
-			{
+					ResetWellKnownProperty(wellKnownProperty);
+				}
+
+				// Drop a custom entry left under the same id by deserialization as well.
 				_properties.Remove(id);
 				return true;
 			}
+
+			if (_properties.ContainsKey(id))
+			{
+				_properties.Remove(id);
+				return true;
+			}
 			return false;
 		}
 	}
